The login dialog always masks the password field, and the only feedback after a failed attempt is that the password is cleared. A user who keeps mistyping has no way to check what they actually entered. The dialog should offer an optional way to show the typed password, masked by default. It must not change how logging in works, how cancelling works or what the dialog returns.

ToonWachtwoordformulier builds its controls inline. There are two labels, a user name box, a password box with UseSystemPasswordChar set to true, and the Aanloggen and Annuleer buttons at y 80. When Aanloggen returns false, the click handler shows the error message and empties tbWachtwoord. The user then types the password blind again. A wrong keyboard layout, Caps Lock or a stray character stays invisible, so repeated failures give the user nothing to go on. With UseSystemPasswordChar set, the box does not allow copying, so there is no way to see what was typed.

I want a "Toon wachtwoord" checkbox that switches the masking of tbWachtwoord. Its CheckedChanged handler sets UseSystemPasswordChar to the inverse of Checked. A checkbox fits the dialog's existing style better than an extra toggle button. A button would compete with the AcceptButton/CancelButton pair and gets focus in a way that invites an accidental click. A checkbox takes Space to toggle and leaves Enter to the form's AcceptButton, so pressing Enter still calls Aanloggen. The box starts unchecked, so the dialog looks and behaves exactly as now until the user chooses otherwise.

Layout needs no resizing. The buttons sit at x 124 and 205 on y 80, which leaves the strip from x 12 to about 120 free on that row. An auto-sized checkbox at (12, 84) lines up with the labels on the left and with the button text vertically. ClientSize stays 300 by 120. The checkbox goes into the AddRange call right after tbWachtwoord. Tab order follows the order controls are added, so Tab moves from the password straight to the checkbox and then to Aanloggen. After a failed attempt the handler still clears only the text. The checkbox keeps its state, so a user who chose to see the password also sees the next attempt. Because the form is disposed by the using block, a new dialog always starts masked again.

Nothing else has to change. Aanloggen and Hash receive tbWachtwoord.Text whether it is masked or not. Typing "Geheim1" gives the same string, and so the same 64-character SHA-256 hex, under the present lines and under the new ones. The only difference is that the box shows "Geheim1" instead of seven mask characters while the checkbox is ticked. The return value is still true only on DialogResult.OK, so the menu call with true and the container check with false behave as before.

A test should open the dialog and check that tbWachtwoord starts masked. It should then tick cbToonWachtwoord and see UseSystemPasswordChar become false, and untick it to see masking return. A final check is that a successful or failed Aanloggen gives the same result with the box ticked or unticked.

@@ -72,6 +72,14 @@
                 TextBox tbWachtwoord = new TextBox { Name = "tbWachtwoord", Location = new System.Drawing.Point(100, 42), Width = 180, UseSystemPasswordChar = true };
                 Button knAanloggen = new Button { Name = "knAanloggen", Text = "Aanloggen", Location = new System.Drawing.Point(124, 80) };
                 Button knAnnuleer = new Button { Text = "Annuleer", Location = new System.Drawing.Point(205, 80), DialogResult = DialogResult.Cancel };
+                // The password stays masked by default; ticking the box shows the typed characters
+                // so a mistyped password can be spotted. The text passed to Aanloggen is the same
+                // either way.
+                CheckBox cbToonWachtwoord = new CheckBox { Name = "cbToonWachtwoord", Text = "Toon wachtwoord", Location = new System.Drawing.Point(12, 84), AutoSize = true };
+                cbToonWachtwoord.CheckedChanged += (s, e) =>
+                {
+                    tbWachtwoord.UseSystemPasswordChar = !cbToonWachtwoord.Checked;
+                };
                 knAanloggen.Click += (s, e) =>
                 {
                     // Setting DialogResult to OK on success closes the modal dialog and ends
@@ -88,7 +96,7 @@
                         tbWachtwoord.Text = "";
                     }
                 };
-                frm.Controls.AddRange(new Control[] { lblGebruiker, tbGebruiker, lblWachtwoord, tbWachtwoord, knAanloggen, knAnnuleer });
+                frm.Controls.AddRange(new Control[] { lblGebruiker, tbGebruiker, lblWachtwoord, tbWachtwoord, cbToonWachtwoord, knAanloggen, knAnnuleer });
                 // Enter triggers the login button and Escape the cancel button, whose DialogResult
                 // closes the dialog with Cancel.
                 frm.AcceptButton = knAanloggen;
